Reads and writes on a characteristic do not keep the order in which they are requested. Two writes issued back to back without awaiting the first can reach the dongle swapped or overlapping, and changing the buffer right after the write call can change what is sent. Operations requested on one characteristic object should run one at a time, in request order, and a write should send the bytes as they were at the call. A failed operation must not stop or fail those behind it, and a disconnected device should still give the same exception through the returned task.

Today ReadValue and WriteValue each hand their body to Task.Run. Every call becomes an independent thread-pool work item, and nothing links one call to the previous one on the same characteristic. The pool gives no promise about which of two queued items starts first, or that the first finishes before the second begins. A caller that awaits every call never notices. A caller that fires two writes and awaits them together is relying on something the adapter does not provide.

Take a caller that invokes WriteValue with [1, 0] and then, without awaiting, with [4]. Under the present lines both bodies can be picked up by different threads, each passes the ConnectionState check, and [4] may get to the dongle first. On the control characteristic this is more awkward still, because the comment there says a lone 4 is written without response while anything else waits for one, so the two writes take different paths. With the new lines the second body is a continuation of the first, so [1, 0] is finished, successfully or not, before [4] is started.

There is a second hole in the same place. The lambda in WriteValue captures the caller's array, not its contents. If a caller passes a buffer holding [4] and sets its first element to 0 as soon as the call returns, the pool thread may find [0], which is different data and no longer fits the [4] pattern. Queueing would make this worse, since a write can now sit behind others for a while. So WriteValue clones the array before queueing, and the example sends 4 whatever happens to the buffer afterwards. The private EnqueueWrite receives the clone under the name bytes, which lets the existing response decision work on the copy without being touched.

For the ordering itself I keep a reference to the last queued task and chain the next one with ContinueWith under a lock. The lock covers only taking the predecessor and storing the successor, never the dongle call, so requesting an operation stays quick. A plain lock around each Task.Run body would be shorter, but it only prevents overlap: the threads would still race for the lock, and the order would stay arbitrary. It would also park a pool thread for each waiting operation. A SemaphoreSlim has a similar weakness, because its documentation does not promise the order in which waiters are released.

Failures need care in a chain. ContinueWith with no continuation options runs after its predecessor whether that one succeeded or faulted, and the continuation ignores the antecedent it is given. If the first write ends in a GattOperationFailedException, the second still runs, and each caller sees only its own outcome. Awaiting a faulted continuation rethrows the exception thrown inside it, just as with Task.Run, so existing catch blocks keep working. I pass TaskScheduler.Default explicitly, because otherwise the continuation would use whatever scheduler is current at the call, and the dongle work belongs on the pool.

The connection check is identical in both methods, and it has to run when an operation's turn comes, not when it is requested. I move it into Enqueue, inside the continuation, with the same PairingException text and the same DeviceNotReady value. A disconnected device therefore still appears as a faulted task and not as a synchronous throw. If the device drops while three writes are waiting, each of them makes its own check and faults by itself. Reads need a result and writes do not, so a small overload taking an Action wraps the generic one.

There are limits to accept. RemoteDeviceAdapter creates a CharacteristicAdapter for each entry when it builds a ServiceAdapter, so the queue belongs to one adapter object. Order across different characteristics, or across two adapters made for the same UUID, is not covered. A dongle call that hangs now holds up later operations on that adapter; DongleApi probably has its own timeout, but that still has to be checked. Code that runs inside a dongle call and blocks on another operation of the same adapter would deadlock, which seems unlikely but deserves the same check.

One smaller consequence is that a null array now throws directly from WriteValue, since cloning happens before anything is queued. The parameter is declared as a plain byte[], so I do not regard null as a valid payload and add no special handling for it. An empty array clones to an empty array and is queued like any other.

Tests should hold the first dongle write open, request a second, and assert that the second starts only after the first is released. Another should make the first operation fail and check that the next still completes with its own result. A third should alter the buffer while the write is waiting and compare the bytes received with those passed in. Finally, a disconnected device should give a faulted task with PairingException for both a read and a write, without either call itself throwing.

@@ -1,6 +1,7 @@
 /*
  * Exposes one characteristic reported by the dongle through the generic ICharacteristic interface.
- * Reads and writes are forwarded to DongleApi by UUID on a thread-pool task. Each runs only after
+ * Reads and writes are forwarded to DongleApi by UUID on a thread-pool task, one at a time and in
+ * the order they were requested, whether or not an earlier one failed. Each of them runs only after
  * checking that the owning RemoteDeviceAdapter is the device the dongle currently reports as
  * connected. A failed dongle result becomes a GattOperationFailedException carrying the error
  * text.
@@ -26,6 +27,12 @@
     readonly CharacteristicProperties Properties;
     readonly bool IsControlAttributeCharacteristic;
 
+    /// <summary>
+    /// The operation queued last, which the next one has to wait for. Guarded by QueueLock.
+    /// </summary>
+    Task LastOperation = Task.CompletedTask;
+    readonly object QueueLock = new();
+
     Guid ICharacteristic.Uuid => Uuid;
     CharacteristicProperties ICharacteristic.Properties => Properties;
     string ICharacteristic.UserDescription => "";
@@ -46,15 +53,8 @@
         Properties = properties;
     }
 
-    Task<byte[]> ICharacteristic.ReadValue() => Task.Run(() =>
+    Task<byte[]> ICharacteristic.ReadValue() => Enqueue(() =>
     {
-        // The check runs inside the task, so a disconnected device shows up as a faulted task
-        // rather than a synchronous throw.
-        if (Device.ConnectionState != ConnectionStatus.Connected)
-        {
-            throw new PairingException("Device is not connected", PairingResult.DeviceNotReady);
-        }
-
         var result = Api.ReadCharacteristic(Uuid);
         if (!result.IsSuccess)
         {
@@ -64,13 +64,12 @@
         return result.Force();
     });
 
-    Task ICharacteristic.WriteValue(byte[] bytes) => Task.Run(() =>
+    // The write may have to wait its turn, so it works on a copy; the caller is free to reuse the
+    // array as soon as this returns.
+    Task ICharacteristic.WriteValue(byte[] bytes) => EnqueueWrite((byte[])bytes.Clone());
+
+    Task EnqueueWrite(byte[] bytes) => Enqueue(() =>
     {
-        if (Device.ConnectionState != ConnectionStatus.Connected)
-        {
-            throw new PairingException("Device is not connected", PairingResult.DeviceNotReady);
-        }
-
         // The pattern [4] matches only a one-byte array holding 4; that payload sent to the
         // control characteristic is written without response, while anything else, such as [4, 0],
         // is written with response.
@@ -82,5 +81,36 @@
         }
     });
 
+    /// <summary>
+    /// Runs the operation on the thread pool once everything queued before it has finished.
+    /// </summary>
+    Task<T> Enqueue<T>(Func<T> operation)
+    {
+        lock (QueueLock)
+        {
+            // Without continuation options this also runs after a faulted predecessor, so each
+            // caller sees only the failure of its own operation.
+            var task = LastOperation.ContinueWith(_ =>
+            {
+                // The check runs inside the task, when the operation's turn comes, so a
+                // disconnected device shows up as a faulted task rather than a synchronous throw.
+                if (Device.ConnectionState != ConnectionStatus.Connected)
+                {
+                    throw new PairingException("Device is not connected", PairingResult.DeviceNotReady);
+                }
+
+                return operation();
+            }, TaskScheduler.Default);
+            LastOperation = task;
+            return task;
+        }
+    }
+
+    Task Enqueue(Action operation) => Enqueue(() =>
+    {
+        operation();
+        return true;
+    });
+
     public override string ToString() => Uuid.ToString();
 }
